The oversample factor and the decode-cache budget each carry their own copy of reading an environment variable, parsing it and checking its range, written in two different styles. The rule for accepting a setting should be stated once, so the two cannot drift apart. Every accepted and rejected value must stay as it is today.

Oversample fetches ALLELIN_THUMB_OVERSAMPLE, parses it as an int and accepts 1 to 8. BudgetBytes fetches ALLELIN_THUMB_BUDGET_MB, parses it as a long and accepts anything above zero. Both apply one policy, a whole number of at least 1 that otherwise gives way to the default, but each spells it out with its own local, its own parse and its own lower bound. Someone changing how a bad value is treated has to notice both.

I want one private helper that takes the variable name and an upper limit and returns a nullable long. The upper limit is the only real difference in what is accepted, so it becomes the parameter; the budget has none today and passes long.MaxValue. Returning null for an unset, unparsable or out-of-range value lets each member keep its own fallback. Handing the fallback to the helper would suit the budget less well, because its override is in megabytes while its default is in bytes, and the computed factor would have to be worked out before it is needed.

The delicate point is parsing the oversample value as a long. With "3000000000" the present int parse fails and the computed factor is used; the long parse succeeds, but the limit of 8 rejects the value, so the result is the same. "4" gives 4 either way, and "9" is refused either way, leaving a 1x display to start from factor 4. The cast back to int is safe because nothing above 8 gets through. For the budget, "64" still gives 67,108,864 bytes, and "0" or "-5" still gives DefaultBudgetBytes. The multiplication is untouched, so an absurdly large megabyte count behaves as it does now.

Both public signatures stay, which matters because the filmstrip reads the budget and StripSizing calls Oversample. Tests should pin 1, 8, 0, 9, an unparsable text and a value beyond int range for the oversample variable, and a positive, zero and negative value for the budget, restoring the environment afterwards.

@@ -76,12 +76,10 @@
     /// or above BigPaper drop one, not below 2.</summary>
     public static int Oversample(int scaleFactor, double boxHeight)
     {
-        string env = Environment.GetEnvironmentVariable(
-            "ALLELIN_THUMB_OVERSAMPLE");
         // Unparsable values, or values outside 1..8, fall through to the computed factor.
-        if (int.TryParse(env, out int forced) && forced >= 1 && forced <= 8)
+        if (EnvOverride("ALLELIN_THUMB_OVERSAMPLE", 8) is long forced)
         {
-            return forced;
+            return (int)forced;
         }
         int factor = scaleFactor <= 1 ? 4 : 3;
         // At a box of 160, a 1x display gets 3 and HiDPI gets 2.
@@ -94,14 +92,20 @@
     {
         get
         {
-            string env = Environment.GetEnvironmentVariable(
-                "ALLELIN_THUMB_BUDGET_MB");
             // "64" gives 67,108,864 bytes. Zero, negative or unparsable values fall back to 160
             // MiB.
-            return long.TryParse(env, out long mb) && mb > 0
+            return EnvOverride("ALLELIN_THUMB_BUDGET_MB", long.MaxValue) is long mb
                 ? mb * 1024L * 1024L : DefaultBudgetBytes;
         }
     }
+
+    /// <summary>A whole number from 1 to max, read from the named
+    /// environment variable; null when it is unset, unparsable or
+    /// out of range.</summary>
+    private static long? EnvOverride(string variable, long max) =>
+        long.TryParse(Environment.GetEnvironmentVariable(variable),
+            out long value) && value >= 1 && value <= max
+            ? value : null;
 
     /// <summary>Request options as JSON: height to two decimals, dpr
     /// floored at 1, and the oversample factor.</summary>
